When reading or sync-updating 給与項目 fails, the caller gets only the raw underlying error, with no hint of which record was involved. Failures should surface as a DataException whose Japanese message identifies the operation and its keys, while keeping the original error's text and the original exception.

Both methods end in a bare catch that only does throw, so whatever GetDataAsync or ExecuteAsync raises reaches the caller exactly as it was. That is honest but unhelpful: the text describes the database problem and says nothing about which customer, office or group was being processed, or whether it was a read or an update. During a sync, which probably updates many items one after another, that makes the failing item hard to find. The catch blocks already sit where the model is in scope, so the context can be added there.

I wrap the caught exception in a DataException, with the cause as InnerException. Putting the keys into the Data dictionary of the original exception would keep its type, but Exception.ToString does not print that dictionary, so most logs would still miss them. I catch Exception rather than DbException, because the data library may raise its own types and I don't want the context to depend on that. The cost is that the type changes: any caller that catches a specific database exception would have to look at InnerException instead, which still has to be checked.

Suppose a read for CustomerId C001, 事業所SEQ 3 and 体系グループSEQ 2 fails with the text "timeout". Today the caller sees just "timeout". Afterwards it sees "給与項目の取得に失敗しました。(CustomerId=C001,事業所SEQ=3,体系グループSEQ=2) timeout". An update of 項目SEQ 15 with 旧システム項目番号 40 gets its own wording, and both of those values are named as well. Appending the cause's message matters because a screen that shows only Message must not lose what it shows now.

The keys are read with model?. so that a null model doesn't raise a second exception while the message is being built; they simply come out empty. DbClose stays in finally and still runs when the catch throws the new exception. The comment in the first finally says the catch only rethrows, which stops being true, so it has to be corrected. A test should force a failure in each method and pin down the DataException type, the keys in the message, and that InnerException is the very exception that was raised.

@@ -62,11 +62,16 @@
 				#endregion
 				
 				return await this.dbCon.GetDataAsync(this.sql,parameters);
-			}catch{
-				throw;
+			}catch(Exception ex){
+				// The message names the keys being read and keeps the text of the cause, which
+				// itself stays available as InnerException.
+				throw new DataException("給与項目の取得に失敗しました。"
+				+	"(CustomerId=" + model?.CustomerId
+				+	",事業所SEQ=" + model?.事業所SEQ
+				+	",体系グループSEQ=" + model?.体系グループSEQ
+				+	") " + ex.Message,ex);
 			}finally{
-				// The connection is closed on both success and failure; the catch only rethrows
-				// the original exception.
+				// The connection is closed on both success and failure.
 				DbClose();
 			}
 		}
@@ -117,8 +122,14 @@
 				//SQL実行
 				await this.dbCon.ExecuteAsync(this.sql,parameters,true);
 				return;
-			}catch{
-				throw;
+			}catch(Exception ex){
+				throw new DataException("給与項目の旧システム項目番号の更新に失敗しました。"
+				+ "(CustomerId=" + model?.CustomerId
+				+ ",事業所SEQ=" + model?.事業所SEQ
+				+ ",体系グループSEQ=" + model?.体系グループSEQ
+				+ ",項目SEQ=" + model?.項目SEQ
+				+ ",旧システム項目番号=" + model?.旧システム項目番号
+				+ ") " + ex.Message,ex);
 			}finally{
 				DbClose();
 			}
